Civilian death is handled one frame late. On the frame civHp reaches zero the civilian still takes a step and starts its walk clip before dying. The game-over flag killedCivlian is only raised on a later frame. After that, the death routine runs again every frame for as long as the body exists. A dead civilian should stop where it falls and raise the flag the moment it dies. Its death should be handled only once, so the game manager reacts without delay.

Today Update does its work in a fixed order. It counts the timer down and maybe picks a new waypoint. It then either idles or calls Move. Only at the very end does it check civHp and call Die. The comment above that check admits the consequence: on the frame health drops to zero, the civilian still moves once. On that frame Move plays "maleWalk" and steps the transform toward the waypoint. Die then immediately stops the walk and plays "maleDeath03". The corpse starts one step further along than where the shot landed.

The flag is the more serious half of the problem. killedCivlian is not set by Die at all. It is set in the else branch of Move, which only runs when Move is called on a civilian whose isDead is already true. So the frame that kills the civilian leaves the flag false. On the next frame Update still falls through to Move, because the null-waypoint test requires isDead to be false. Move then raises the flag. The game manager reads civiliansmovedie.killedCivlian to decide that the game is lost, so it learns of the death at least one frame after it happened. Exactly how long depends on script execution order.

The third issue is repetition. Once civHp is zero it stays zero, since nothing in this class raises it. So every later Update calls Die again. Each call sets isDead, stops two clips and plays the death clip again. The Update that does this also still runs the timer and calls Move every frame, only for Move to do nothing but set the flag once more. None of this is needed after death.

Here is one concrete case. A civilian stands at (-8, 0, 15) heading to (-8, 0, 30) with deltaTime 0.02. Another script then sets civHp to 0. With the present lines, the next Update moves it to z = 15.02 and starts the walk clip. It then calls Die, and killedCivlian is still false when the frame ends. On the frame after, Move's else branch sets the flag and Die runs again. With the new lines, the same Update calls Die first. isDead and killedCivlian are set on that frame, the death clip starts, and Update returns before any movement. The civilian stays at z = 15 and no walk clip is started.

I want Update to begin with the health check and then return early when the civilian is dead. That makes the fatal frame behave correctly. It also removes the need for the `isDead == false` clauses further down. The timer block and the null-waypoint test can drop them, because nothing below the early return ever runs for a dead civilian. The comment on the null-waypoint test, which says a dead civilian falls through to Move, becomes false and has to say only that a null waypoint makes the civilian stand idle. The old health check at the bottom of Update and its comment go away entirely.

The flag belongs in Die. Die is the one place that knows the civilian has just died, and it is public, so any other script that calls Die directly also raises the flag. Moving it there means the else branch in Move has no purpose. Leaving it would also be misleading, since Update never calls Move after death any more. If some other script calls Move on a dead civilian, it now does nothing rather than raising the flag. That is a behaviour change worth naming. Die itself still raises the flag for every death, so the flag is no less reliable.

To make Die run its body only once, it returns early when isDead is already true. I could instead keep a separate bool in the class, in the spirit of oneTime, which guards the first LookAt. But isDead already records exactly that state and is public for other scripts to read, so a second flag would only risk drifting out of step with it. Start resets isDead to false, and Die is the only thing in this class that sets it. So after the first death the guard holds for good.

One edge case is a civilian that is already at zero health before its first Update, for example from a test or scene setup. The new order handles it the same way. The first Update calls Die, raises the flag and returns without moving or idling. The null-waypoint case also stays sound. A living civilian whose current waypoint is null still goes to StandIdle. A dead one never reaches that test, so it cannot be flipped back to the idle clip after the death clip has started.

I considered a smaller change: keep the order in Update and just add `killedCivlian = true` to Die. That would fix the flag timing. But the corpse would still step once on the fatal frame, Die would still be called every frame, and Move would still run pointlessly on a dead civilian. The comment at the bottom of Update shows the ordering was already seen as a quirk. Fixing the order is what addresses all three symptoms at once.

Awake still clears the static flag for every civilian. Its comment stays accurate and I leave that behaviour alone. Tests and scenes probably rely on it to reset the flag between rounds, and it is a separate question from death timing. The header comment describes killedCivlian as set when Move runs on a dead civilian, and it describes the health check as happening after movement. Both statements become false, so the header needs to describe the new order and that Die raises the flag. I also put a short comment on the field itself saying who raises it and who clears it, since readers of the game manager will look there first.

Nothing in the movement logic changes. SpawnPoints, the oneTime turn, the forced moveSpeed of 1, the waypoint choice and StandIdle are all as they were. The weapon controller still lowers civHp from outside, and the existing damage assertions on civHp are untouched. A test that sets civHp to 0, checks the flag is false, runs Update and only then expects it true may need its expectations checked. With the new order, a single Update is enough to raise the flag. A test that asserted false after one Update would now see true, which is the intended difference.

A test should pin down four things. After civHp is set to 0, a single Update sets both isDead and killedCivlian. That same Update leaves the transform's position unchanged and plays "maleDeath03" rather than "maleWalk". Further Updates neither move the civilian nor change the playing clip. Calling Die a second time leaves isDead true and the flag raised without error.

@@ -1,9 +1,10 @@
 /*
  * Walks a civilian between waypoints picked at random from spawnPoints, playing walk, idle or
- * death clips on the legacy Animation component. Update counts a timer down to choose the next
- * waypoint, moves toward the current one, and calls Die once civHp reaches zero; civHp is never
+ * death clips on the legacy Animation component. Update first checks civHp and calls Die once it
+ * reaches zero; a dead civilian no longer walks, idles or picks waypoints. Otherwise Update counts
+ * a timer down to choose the next waypoint and moves toward the current one. civHp is never
  * lowered here, so damage comes from other scripts. The static killedCivlian is cleared in Awake
- * and set when Move runs on a dead civilian.
+ * and set by Die on the frame the civilian dies.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public float delayTimer = 10f;
     public float civHp = 100f;
     public bool isDead;
+    // Raised by Die on the frame any civilian dies; cleared by every civilian's Awake.
     public static bool killedCivlian;
 
     private Transform myTransform;
@@ -42,18 +44,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Every delayTimer seconds (10 by default), the living civilian picks a new waypoint and
+        // Health is checked before anything else, so on the frame it drops to zero the civilian
+        // dies at once instead of taking one more step first.
+        if (civHp <= 0)
+        {
+            Die();
+        }
+
+        // A dead civilian stays where it fell: no new waypoints, no walking, no idling.
+        if (isDead)
+        {
+            return;
+        }
+
+        // Every delayTimer seconds (10 by default), the civilian picks a new waypoint and
         // turns toward it.
         timer -= Time.deltaTime;
-        if (timer <= 0 && isDead == false)
+        if (timer <= 0)
         {
              SpawnPoints();
              myTransform.LookAt(spawnPoints[spawnIndex]);
              timer = delayTimer;
         }
-      // A null waypoint makes a living civilian stand idle; a dead one falls through to Move,
-      // which then only raises killedCivlian.
-      if(spawnPoints[spawnIndex] == null && isDead == false)
+      // A null waypoint makes the civilian stand idle.
+      if(spawnPoints[spawnIndex] == null)
         {
             StandIdle();
         }
@@ -62,12 +76,6 @@
             Move();
         }
         
-        // Health is checked after movement, so on the frame it drops to zero the civilian still
-        // moves once.
-        if (civHp <= 0)
-        {
-            Die();
-        }
     }
 
     /// <summary>
@@ -84,6 +92,9 @@
         lastPos = spawnIndex;
     }
 
+    /// <summary>
+    /// Walks a living civilian toward its current waypoint; does nothing once it is dead.
+    /// </summary>
     public void Move()
     {
         if (isDead == false)
@@ -101,9 +112,6 @@
             myTransform.position = Vector3.MoveTowards(myTransform.position, spawnPoints[spawnIndex].position, moveSpeed * Time.deltaTime);
             lastPosition = myTransform.position;
         }
-        else {
-            killedCivlian = true;
-        }
     }
 
     public void StandIdle() {
@@ -112,8 +120,18 @@
         _anim.Play("maleIdle");
     }
 
+    /// <summary>
+    /// Kills the civilian once and raises killedCivlian on that frame; later calls do nothing,
+    /// so the clips are not stopped and played again every frame.
+    /// </summary>
     public void Die() {
+        if (isDead)
+        {
+            return;
+        }
+
         isDead = true;
+        killedCivlian = true;
         _anim.Stop("maleIdle");
         _anim.Stop("maleWalk");
         _anim.Play("maleDeath03");
